Once a round ends, the score manager only gives a running total and the largest single award. The results screen and tuning have no way to see how a round was scored: which event types earned the points, how high the combo multiplier climbed, or how often it was raised. There is also a leak between rounds. Starting a new round keeps the previous round's last two event types, so the first award of a fresh round can already raise the multiplier. Each round should start clean and keep its own breakdown, without changing how any single award is scored.

Today `RoundScoreManager` keeps two numbers per round. `totalScore` is the sum of every multiplied award, and `highest_single_score` is the largest of those awards. `GainScore` works out `scoreValueTmp = scoreMulti * scoreValue`, adds it to the total, passes the base value and multiplier to the heat-score UI, and gives a hundredth of the product to the player's energy. Once those steps are done, the award leaves no other trace beyond the heat timer, the multiplier and the last two event types. Nothing records which event type produced it, how high the multiplier went, or how many awards there were. A results screen that wants to say "most of your points came from close calls" or "peak combo x4" has nothing to read.

The second problem is in `init`. It zeroes the total and the highest award and then calls `CoolDown`, which only resets `scoreMulti` and `lastTimeScore`. The doc comment on `Last2EventList` says on purpose that CoolDown leaves the history intact. Within a round that is reasonable, because a short pause should not wipe the variety the player has built up. `init` relies on that same CoolDown, though, so the history also survives from one round into the next. Round start calls `init`, so this carries over every round, not just in some edge case.

Here is a concrete case. Round one ends with history [pop, dash]. `init` runs. The first award of round two is a close event worth 10. `MultiProcess` sees two recorded entries and no close among them, so `scoreMulti` goes to 2 and the award is 20. Under the new behaviour the history is empty after `init`, the count is below two, the multiplier stays 1 and the award is 10. A second award right after it, a dash, still finds only one recorded entry, so again nothing is raised. The comment in `MultiProcess` already says fewer than two recorded events never raise the multiplier. After the change that statement also holds at the start of every round, which is how it reads.

For the breakdown I want four things per round. The peak multiplier is the largest `scoreMulti` reached. The number of times the multiplier was raised is a count of variety bonuses. The number of counted awards is the third. The fourth is the multiplied score summed per `ScoreEventType`. I keep these as public fields, like `totalScore` and `highest_single_score` already are, so code that reads those two can read the new ones the same way. I add two small read helpers on top. One returns the total for a type, with 0 for a type that has not scored. The other returns the average award, guarded against an empty round.

I thought about getting the peak multiplier from the heat-score UI, since it receives `scoreMulti` on every award. That would tie round results to a UI manager's lifetime, which is the wrong way round. I also thought about resetting the history inside `CoolDown`. But `ClearMulti` calls `CoolDown` too, when the player takes a hit, and the doc comment describes keeping the history across a cooldown as intended. So the clear goes into `init` only, and the comment is updated to say so.

The per-type totals store the multiplied award `scoreValueTmp`, not the base value. That way they add up exactly to `totalScore`, and a results screen can show percentages without any doubt about what they mean. The recording happens right after `totalScore += scoreValueTmp`, in a small private method, so the order of the existing steps does not change. The UI call and the energy call still come after it with the same arguments.

`highestMulti` is read after `MultiProcess` has run, so it reflects the multiplier that applied to this award. It starts at 1 and `init` resets it to 1, not 0, because 1 is the smallest multiplier an award can carry. A round with no awards then reports a peak of 1 rather than an impossible 0. `ClearMulti` and the cooldown in `Update` leave the peak alone. That is deliberate: losing the combo should not erase the fact that it was reached. The raise count goes up inside `MultiProcess` right where `scoreMulti++` happens, so it counts exactly the awards that raised the multiplier.

Here is a worked round under the new lines. It runs a pop worth 10, a dash worth 5 and a close worth 10, all inside the heat window. The pop and the dash each find fewer than two recorded events, so both score at x1. The close finds [dash, pop] and raises the multiplier to 2, so its award is 20. The results are `totalScore` 35 and `highest_single_score` 20. `scoreByType` holds pop 10, dash 5 and close 20. `highestMulti` is 2, `multiRaiseCount` is 1, `scoreEventCount` is 3, and the average award is 35 / 3, about 11.67. Under the present lines the total and the highest award come out the same, and nothing else is kept.

Awards below 1 still return before anything is recorded. They do not count as events, do not appear in any per-type total, and do not lower the average. The dictionary uses `TryGetValue` so a type's first award starts from 0. `GetScoreForType` uses the same pattern, so callers never have to deal with a missing key. `GetAverageAward` returns 0 when no award was counted rather than dividing by zero.

Callers keep what they get today. The round-start code still calls `init`, and the hit handler still calls `ClearMulti`. A test still checks `highest_single_score` and `scoreMulti` after a run. Neither of those is computed differently, and `CoolDown` still puts `scoreMulti` back to 1. The one difference a caller can notice is the one the task asks for: after `init`, the previous round's history no longer raises the multiplier. A test that plays two rounds with one instance and relies on that carry-over would change. I think that is unlikely, because such a test would be depending on the leak.

Tests should pin down four things. First, that `init` empties `Last2EventList`, so the first two awards of a new round never raise the multiplier. Second, that the per-type totals add up to `totalScore` for a mixed sequence like the one above. Third, that `highestMulti` survives `ClearMulti` and only resets in `init`. Fourth, that a round with only zero-value awards reports an average of 0, an event count of 0 and a peak multiplier of 1.

The file header comment also needs a sentence about the breakdown and the per-round reset. Without it, the description there would only cover the total and the largest award.

@@ -3,7 +3,9 @@
  * it to totalScore, tracking the largest single award. It then reports the award to the heat-score
  * UI and gives a hundredth of it to the player's energy. The multiplier grows when an event type
  * differs from both of the previous two. Update resets it to 1 once scoreHeatTime seconds pass
- * without scoring.
+ * without scoring. Each round also keeps a breakdown: multiplied score per event type, the peak
+ * multiplier, how often the multiplier was raised and how many awards were counted. init resets
+ * the breakdown and the event history so rounds do not leak into each other.
  */
 using System.Collections.Generic;
 using _11SkyLegend.Scripts.Gameplay.game.manager.eevent;
@@ -25,10 +27,31 @@
 
         public int highest_single_score;
 
+        /// <summary>
+        /// Largest multiplier reached during the current round. ClearMulti does not lower it.
+        /// </summary>
+        public int highestMulti = 1;
+
+        /// <summary>
+        /// Number of awards that raised the multiplier during the current round.
+        /// </summary>
+        public int multiRaiseCount;
+
+        /// <summary>
+        /// Number of awards counted during the current round.
+        /// </summary>
+        public int scoreEventCount;
+
+        /// <summary>
+        /// Multiplied score per event type for the current round; the values sum to totalScore.
+        /// </summary>
+        public Dictionary<ScoreEventType, int> scoreByType = new Dictionary<ScoreEventType, int>();
+
 
         /// <summary>
         /// CoolDown leaves this history intact, so the last two types still count after the
-        /// multiplier resets.
+        /// multiplier resets within a round. init clears it, so a new round does not inherit
+        /// the previous round's types.
         /// </summary>
         public List<ScoreEventType> Last2EventList = new List<ScoreEventType>();
 
@@ -37,6 +60,11 @@
         {
             totalScore = 0;
             highest_single_score = 0;
+            highestMulti = 1;
+            multiRaiseCount = 0;
+            scoreEventCount = 0;
+            scoreByType.Clear();
+            Last2EventList.Clear();
             CoolDown();
         }
 
@@ -81,6 +109,8 @@
 
             totalScore += scoreValueTmp;
 
+            RecordRoundStats(scoreValueTmp, type);
+
             // The UI receives the base value and the multiplier separately rather than the
             // product.
             HeatScoreUIManager.Instance.AddScore(scoreValue, scoreMulti);
@@ -97,6 +127,7 @@
             if (Last2EventList.Count >= 2 && !Last2EventList.Contains(type))
             {
                 scoreMulti++;
+                multiRaiseCount++;
             }
 
             Last2EventList.Insert(0, type);
@@ -110,5 +141,34 @@
         {
             CoolDown();
         }
+
+        private void RecordRoundStats(int award, ScoreEventType type)
+        {
+            scoreEventCount++;
+            if (scoreMulti > highestMulti)
+            {
+                highestMulti = scoreMulti;
+            }
+
+            int typeTotal;
+            scoreByType.TryGetValue(type, out typeTotal);
+            scoreByType[type] = typeTotal + award;
+        }
+
+        public int GetScoreForType(ScoreEventType type)
+        {
+            int typeTotal;
+            return scoreByType.TryGetValue(type, out typeTotal) ? typeTotal : 0;
+        }
+
+        public float GetAverageAward()
+        {
+            if (scoreEventCount == 0)
+            {
+                return 0f;
+            }
+
+            return (float) totalScore / scoreEventCount;
+        }
     }
 }
